SetItem and Remove in TimestampedImmutableDictionary each carry their own copy of the logic that takes a key out of its old timestamp's set and drops the timestamp once the set is empty. That rule keeps the index in step with the store, so a correction made to one copy and missed in the other would leave stale keys behind. The rule should be stated once and used by both. The needless steps in how SetItem files a key and how Min reads the earliest entry should go too. Results, exceptions and public signatures must stay as they are.

SetItem and Remove both begin by forgetting where a key used to be filed. Each looks the key up in m_store, takes the old timestamp from Item1 of the tuple, finds that timestamp's set in m_timestampToKeys and removes the key from it. If the set has fewer than one element left, the timestamp goes from the index; otherwise the smaller set is written back. The two passages are the same, token for token, down to the names of the locals.

This is more than untidy, because the passage is what makes the index trustworthy. The header comment says a key appears only in the set for its current timestamp and that a timestamp with an empty set is dropped. With two copies, that promise rests on both being changed alike. If only one were altered, Min could hand back a timestamp with an empty set, or a key that has since moved, depending on which method was called last. Nothing is wrong today, since the copies agree; the weakness is that nothing makes them go on agreeing.

I want one private method that answers a single question: what does the index look like without this key? I call it GetIndexWithout. It takes only the key, because the old timestamp and the old set both come from the instance's own maps. It returns an index and changes nothing, which suits a class whose changes all produce new instances.

One alternative is to have SetItem call Remove and build on the result. That would share the logic as well, but it creates an intermediate TimestampedImmutableDictionary that is thrown away at once, and it takes the key out of the store only to put it straight back. SetItem on the immutable store already replaces an existing entry, so that round trip buys nothing. Sharing only the index step is the smaller move and leaves each method's handling of the store plain to see.

Another option is a static helper that receives the index, the key and the old timestamp. Then both callers would still need the store lookup and the condition around the call, which is half of the duplication I want to be rid of. An instance method keeps the lookup inside, so each caller is left with one line for the index and one for the store.

Inside the helper I turn the condition round. The present code enters its block when both lookups succeed; the helper returns m_timestampToKeys untouched when either fails. By De Morgan these are the same test, and the short-circuit order is kept: the store is asked first, and the index is asked only when the store has the key. Both out variables are definitely assigned after the early return, so the code compiles without dummy initial values. The Count < 1 check stays as it is and now chooses between Remove and SetItem on the index.

Take a key k alone at 10:00 that is set again at 11:00. Under the present lines the old set becomes empty, 10:00 is removed, and k is then added to a fresh set at 11:00, so the index is 11:00 to {k}. Under the new lines GetIndexWithout(k) returns an empty index, and SetItem files k at 11:00, giving the same index. The store ends up with k mapped to 11:00 and the new value either way.

Now take a and b both at 10:00 and remove a. Today the reduced set {b} has one element, so it is written back under 10:00, and the store loses a. The helper takes the other branch of the conditional and gives the same 10:00 to {b}. If c, which is absent, is removed instead, the store lookup fails in both versions, the index passes through unchanged, and removing c from the store leaves its contents alone.

Setting a key again at the timestamp it already has deserves a thought. The helper may drop that timestamp altogether, and SetItem then looks it up in the reduced index, not in m_timestampToKeys. That order has to survive, and it does: newTimestampToKeysMapping starts as the helper's result, so the lookup misses, an empty set is used and the key is added back. While I am there, the set no longer needs to be reassigned before it is stored; Add can be passed straight to the index's SetItem, with the same outcome.

Min has a smaller version of the same roundabout handling. It takes the first key of the sorted index and then looks that key up to get its set, although the first entry already holds both. Calling First on the dictionary itself yields the pair in the same ascending order, so with 10:00 to {b} and 11:00 to {k} both forms return 10:00 and {b}. On an empty instance First still throws InvalidOperationException, so the summary above Min remains true as written.

Public signatures do not move, and neither do the exceptions I can trace: a null key still reaches m_store.TryGetValue before anything else, as it does now. The summary on Remove about absent keys still holds. The header comment stays correct too, but I add a sentence there naming the shared step, so that whoever next touches the rule knows where it is kept.

Tests should pin the index through Min, since that is where a mistake would show. I would cover moving a lone key to a later time, moving one of two keys that share a time, setting a key again at its own time, removing the last key at the earliest time so that Min advances, and removing an absent key. One more should check that the instance a change started from still gives its old Min and Dictionary, and another that Min on Empty throws InvalidOperationException. All of these should pass before and after, which is the point of the change.

@@ -3,7 +3,8 @@
  * keys stamped with it so the earliest entries can be found. Every change returns a new instance
  * built from immutable collections and leaves the old one as it was. SetItem and Remove keep the
  * two maps in step: a key appears only in the set for its current timestamp, and a timestamp whose
- * set empties is dropped from the index.
+ * set empties is dropped from the index. GetIndexWithout is the one place that takes a key out of
+ * the index, and both methods go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,15 @@
         /// </summary>
         public TimestampedImmutableDictionary<TKey, TValue> SetItem(TKey key, TValue value, DateTime timestamp)
         { 
-            var newTimestampToKeysMapping = this.m_timestampToKeys;
-            var newStore = this.m_store;
-
-            if (this.m_store.TryGetValue(key, out var oldValueTimeStampTuple) &&
-                this.m_timestampToKeys.TryGetValue(oldValueTimeStampTuple.Item1, out var oldKeySet))
-            {
-                var newSet = oldKeySet.Remove(key);
-                if (newSet.Count < 1)
-                {
-                    newTimestampToKeysMapping = newTimestampToKeysMapping.Remove(oldValueTimeStampTuple.Item1);
-                }
-                else
-                {
-                    newTimestampToKeysMapping = newTimestampToKeysMapping
-                        .SetItem(oldValueTimeStampTuple.Item1, newSet);
-                }
-            }
-
-            newStore = newStore.SetItem(key, Tuple.Create(timestamp, value));
+            var newTimestampToKeysMapping = this.GetIndexWithout(key);
+            var newStore = this.m_store.SetItem(key, Tuple.Create(timestamp, value));
 
             if (!newTimestampToKeysMapping.TryGetValue(timestamp, out var timestampKeySet))
             {
                 timestampKeySet = ImmutableHashSet<TKey>.Empty;
             }
 
-            timestampKeySet = timestampKeySet.Add(key);
-            newTimestampToKeysMapping = newTimestampToKeysMapping.SetItem(timestamp, timestampKeySet);
+            newTimestampToKeysMapping = newTimestampToKeysMapping.SetItem(timestamp, timestampKeySet.Add(key));
 
             return new TimestampedImmutableDictionary<TKey, TValue>(
                 newTimestampToKeysMapping,
@@ -75,29 +58,31 @@
         /// </summary>
         public TimestampedImmutableDictionary<TKey, TValue> Remove(TKey key)
         {
-            var newTimestampToKeysMapping = this.m_timestampToKeys;
-            var newStore = this.m_store;
-
-            if (this.m_store.TryGetValue(key, out var oldValueTimeStampTuple) &&
-                this.m_timestampToKeys.TryGetValue(oldValueTimeStampTuple.Item1, out var oldKeySet))
-            {
-                var newSet = oldKeySet.Remove(key);
-                if (newSet.Count < 1)
-                {
-                    newTimestampToKeysMapping = newTimestampToKeysMapping.Remove(oldValueTimeStampTuple.Item1);
-                }
-                else
-                {
-                    newTimestampToKeysMapping = newTimestampToKeysMapping
-                        .SetItem(oldValueTimeStampTuple.Item1, newSet);
-                }
-            }
-
-            newStore = newStore.Remove(key);
+            var newTimestampToKeysMapping = this.GetIndexWithout(key);
+            var newStore = this.m_store.Remove(key);
 
             return new TimestampedImmutableDictionary<TKey, TValue>(
                 newTimestampToKeysMapping,
                 newStore);
+        }
+
+        /// <summary>
+        /// Returns the timestamp index with the key taken out of the set for its current timestamp,
+        /// and without that timestamp if the set empties; for an absent key the index is returned
+        /// as it is.
+        /// </summary>
+        private ImmutableSortedDictionary<DateTime, ImmutableHashSet<TKey>> GetIndexWithout(TKey key)
+        {
+            if (!this.m_store.TryGetValue(key, out var oldValueTimeStampTuple) ||
+                !this.m_timestampToKeys.TryGetValue(oldValueTimeStampTuple.Item1, out var oldKeySet))
+            {
+                return this.m_timestampToKeys;
+            }
+
+            var newSet = oldKeySet.Remove(key);
+            return newSet.Count < 1
+                ? this.m_timestampToKeys.Remove(oldValueTimeStampTuple.Item1)
+                : this.m_timestampToKeys.SetItem(oldValueTimeStampTuple.Item1, newSet);
         }
 
         public ImmutableDictionary<TKey, Tuple<DateTime, TValue>> Dictionary => m_store;
@@ -108,8 +93,8 @@
         /// </summary>
         public Tuple<DateTime, ImmutableHashSet<TKey>> Min()
         {
-            var smallestTimeStamp = m_timestampToKeys.Keys.First();
-            return Tuple.Create(smallestTimeStamp, m_timestampToKeys[smallestTimeStamp]);
+            var earliestEntry = m_timestampToKeys.First();
+            return Tuple.Create(earliestEntry.Key, earliestEntry.Value);
         }
     }
 }
